When the ping-pong rebind runs and one of the animators has no TweenAnimator component, the loop fails with an exception that names neither the animator nor its position, and the animators after it are never rebound. Starting the game with no animators assigned also plays nothing, with no message. Both setup mistakes should be reported clearly, and a bad entry should not stop the others from being rebound.

RebindTweenAnimator walks m_TweenAnimators and reads GetComponent<TweenAnimator>().isHit on each entry. The comment above that line already states the assumption: every animator's GameObject needs a TweenAnimator. Nothing enforces it, though. If the component is missing, reading isHit on a null reference throws from an invoked callback. The message says nothing about which animator broke the rule, and the loop stops there. With three animators where index 1 lacks the component, index 0 is rebound, index 1 throws, and index 2 keeps its old state. With the new lines, index 1 logs an error that gives its index and GameObject name and is skipped, and index 2 is still rebound if it isn't hit.

I could rebind an entry that has no component instead of skipping it. But without the component the hit state is unknown, and rebinding a target that was hit would reset it, which the comment says must not happen. Leaving that animator untouched is the safer choice. The log, with this ToggleTweenAnimator as context, points at the setup to fix. I store the looked-up component in a local so GetComponent runs once per entry and the null check and the isHit read use the same object.

The second gap is in OnStartGame. When m_TweenAnimators is empty, the Length check quietly does nothing, so the parent is shown and no tween ever plays. That is almost certainly a wiring mistake in the scene, so an else branch logs a warning naming the object. Behaviour stays the same otherwise: m_CurrentGameObj is still set to 0, and the bounds checks in pause and resume still keep them away from the empty array. I use a warning rather than an error because an empty chain doesn't throw or corrupt anything.

A test should give the rebind two animators, the first without a TweenAnimator, and check that the second is still rebound and that an error naming index 0 is logged. Another should start the game with an empty array and expect a warning and no exception.

@@ -40,6 +40,10 @@
         if (m_TweenAnimators.Length != 0)
         {
             m_TweenAnimators[m_CurrentGameObj].enabled = true;
+        }
+        else
+        {
+            Debug.LogWarning("ToggleTweenAnimator on '" + name + "': no animators are assigned to m_TweenAnimators, so no tween will play.", this);
         }
     }
 
@@ -122,7 +126,15 @@
         {
             // Each animator's GameObject needs a TweenAnimator component. Hit targets are skipped
             // so Rebind doesn't reset them.
-            if (!m_TweenAnimators[i].GetComponent<TweenAnimator>().isHit)
+            TweenAnimator tweenAnimator = m_TweenAnimators[i].GetComponent<TweenAnimator>();
+            if (tweenAnimator == null)
+            {
+                // Without the component the hit state is unknown, so this animator is left as it
+                // is and the remaining animators are still rebound.
+                Debug.LogError("ToggleTweenAnimator on '" + name + "': animator " + i + " ('" + m_TweenAnimators[i].name + "') has no TweenAnimator component, so it cannot be rebound.", this);
+                continue;
+            }
+            if (!tweenAnimator.isHit)
             {
                 m_TweenAnimators[i].Rebind();
             }
